A player's countdown overlay can only be cancelled if it came from StartCountdown. A countdown started with StartSingleCountdown cannot be stopped at all. Starting a new countdown while one is still running leaves the old one going, and both then drive the same overlay and finish into play. Stopping a countdown also leaves the progress ring logic running against stale timing. Calling StopCountdown before any countdown has run hands a null routine to Unity.

Each manager should own at most one countdown at a time. Starting either kind should replace any running one. Stopping should halt whichever is running and leave the ring clean for the next start. Callers should be able to ask whether a countdown is still in progress.

Today the manager keeps a single IEnumerator field, countdown, and its own comment says it holds only the StartCountdown coroutine. StartSingleCountdown calls StartCoroutine on IESingleCountdown directly and stores nothing. StopCountdown calls StopCoroutine(countdown), sets panelCountdown.alpha to 0, re-enables textNumber and hides textHit. Those are all the tools there are for controlling a running countdown.

The first consequence is easy to state. If PlayerManager starts a single countdown and something then calls StopCountdown, the panel goes transparent, but the single coroutine carries on. As the header says, it still finishes by setting guiManager.StateGame to inGameGamer. It still flips the hit text and the tools, and at its end it sets panelCountdown.alpha to 0 again. The player is switched into play by a countdown that was supposedly cancelled. If no StartCountdown has ever run on this manager, countdown is still null. StopCoroutine then receives a null routine, which Unity reports as an error rather than ignoring.

The second consequence comes from the shared fields. The header says the coroutines set startTime and currentTime and raise startCount, and Update calls Progress every frame while startCount is set. Two countdowns running at once therefore fight over one ring. Suppose StartCountdown(round) is called while the previous round's countdown is still in its last fade. The field is overwritten with the new enumerator, and the old coroutine keeps running. The lines just before its end show what happens next: CrossFadeAlpha on the background, one more wait, then panelCountdown.alpha = 0. That last assignment lands while the new countdown is showing its round title, and it blanks the overlay. StopCountdown can no longer reach the old coroutine either, because nothing references it.

The third consequence is quieter. Stopping a coroutine does not clear startCount. Clearing it is left to the coroutine's own later steps, which a stopped coroutine never reaches. So after a stop in the middle of the count, Update keeps calling Progress, which keeps subtracting Time.deltaTime from currentTime. The next countdown sets currentTime back to startTime, but it probably does not lower startCount before its own first wait. The ring therefore drains during a phase where it should be idle, and it shows up part-empty when it is enabled with a fill of 1.

The fix I want is ownership. The manager runs at most one countdown. Starting any countdown halts the one already running, and StopCountdown halts whichever one is running. The countdown field changes its meaning to "the running countdown, of either kind". Both start paths store their enumerator in it through one small private helper, RunCountdown, which halts any running countdown and then starts the new one. A second helper, HaltCountdown, does the halting. It returns at once when countdown is null. Otherwise it calls StopCoroutine, nulls the field and clears startCount, so Update stops driving the ring of a coroutine that will never finish. Each coroutine sets countdown to null as its very last step, right after hiding the panel. Once that happens, the manager no longer treats a countdown as running.

I considered storing the Coroutine handle that StartCoroutine returns instead of the enumerator. StopCoroutine accepts both, and keeping the IEnumerator type means the field stays as it is and only its meaning widens. I also considered StopAllCoroutines. That would work today, but it would silently kill any unrelated coroutine a later maintainer adds to this MonoBehaviour, and the explicit field says what is being stopped.

StartCountdown(int) needs care about order. It runs PrepareCountdown before starting the coroutine, and PrepareCountdown resets the title, the background alpha and the visibility of the texts and ring. If an old countdown were halted only after that, nothing would actually go wrong, because the old coroutine is parked at a yield and cannot run in between. Still, halting first makes the sequence read the way it behaves: the old countdown is gone, then the overlay is prepared, then the new one starts. RunCountdown halts again, which is a no-op because the field is already null. The parameterless StartCountdown keeps its existing comment, because it still skips PrepareCountdown. It just goes through RunCountdown now. StartSingleCountdown keeps its CheckTools call and its textRound line in front, and then hands IESingleCountdown to RunCountdown.

StopCountdown keeps everything it does now: panel alpha to 0, textNumber enabled, textHit disabled. It also puts the ring away by setting imageProgress.fillAmount to 0 and disabling imageProgress and imageCircle. Both kinds of countdown turn those back on when their counting starts, and PrepareCountdown disables them anyway. For a caller this only changes what the ring looks like after a stop, which under a transparent panel is nothing visible. It matters because a stale half-drained ring should not flash up for a frame when the panel returns.

Take a concrete example. StartSingleCountdown is called and the count is at "2" when StopCountdown comes in. Today the single coroutine is untouched and goes on to set StateGame to inGameGamer and hide the panel once more. Separately, StopCoroutine is handed either null or an already finished StartCountdown enumerator. With the new code, countdown holds the single coroutine, HaltCountdown stops it and clears startCount, the ring is taken down, and the player is not moved into play. The second example is StopCountdown on a manager that has never counted down. Today it passes null to StopCoroutine. Now HaltCountdown returns immediately and only the visual reset runs.

There are things I deliberately leave alone. Both coroutines fade the music out at the start, IESingleCountdown for everyone and the other path through PrepareCountdown for player 0. They fade it back in only at the end. A stopped countdown therefore leaves the music faded, exactly as now. Whether a cancellation should bring the music back depends on why the caller cancels, pause or quit for example, so I keep that with the caller. The same goes for panelButtonsGame, the pause button and the tools alpha. If the stop lands after the coroutine has already made them visible, they stay as they are. Online, player 0 may already have called MultiplayerManager.StartGame by the final fade. Stopping in that last window does not undo it, and it should not.

There is one more edge case to check. A coroutine that finishes normally nulls the field only at its very end, after its last wait. A countdown started during that final fade window still halts the old one first, so the old one can no longer blank the new overlay. Because the field is nulled only by HaltCountdown or by a coroutine's own last step, and a halted coroutine never resumes, a stale coroutine can never clear a newer countdown's reference.

Since callers now get a meaningful notion of "running", I expose it as a read-only bool property next to GetPlayerID. It is true from the moment a countdown starts until it hides its overlay or is stopped. This lets PlayerManager avoid restarting a countdown that is still in progress. No existing call changes shape: StartSingleCountdown, PrepareCountdown, both StartCountdown overloads and CheckTools keep their signatures and their normal-path behaviour. I also update the header comment and the field comment, because both would otherwise describe the old split.

A test should pin down the following. StopCountdown during a single countdown keeps StateGame from ever reaching inGameGamer. StopCountdown before any start raises no error. Calling StartCountdown(round) during the previous countdown's final fade leaves panelCountdown.alpha at 1 through the new title second. After a stop followed by a fresh start, the ring shows a fill of 1 when it is enabled. The property should read true during each phase and false after both a normal finish and a stop.

@@ -2,9 +2,11 @@
  * Runs one player's pre-round countdown overlay: a round title or a 3-2-1 count, a draining
  * progress ring, a flashing start word, then the tool hints and the switch to play. The coroutines
  * set startTime and currentTime and raise startCount, and Update calls Progress each frame while
- * it is set, so they share those fields. StartCountdown(int) runs PrepareCountdown before its
- * coroutine, while StartSingleCountdown does its setup inside its own. Both coroutines finish by
- * setting guiManager.StateGame to inGameGamer.
+ * it is set, so they share those fields. Only one countdown runs at a time: starting either kind
+ * halts the one already running, and StopCountdown halts whichever is running and takes the ring
+ * down. StartCountdown(int) runs PrepareCountdown before its coroutine, while StartSingleCountdown
+ * does its setup inside its own. Both coroutines finish by setting guiManager.StateGame to
+ * inGameGamer.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,23 @@
 	private float alphaNormalized;
 	private float counterHitHide;
 	/// <summary>
-	/// Holds only the StartCountdown coroutine, so StopCountdown cannot halt the one started by
-	/// StartSingleCountdown.
+	/// Holds whichever countdown coroutine is running, from StartCountdown or StartSingleCountdown,
+	/// so that StopCountdown or a newly started countdown can halt it. The coroutine clears it as
+	/// its last step, and halting clears it too.
 	/// </summary>
 	private IEnumerator countdown;
 
 
 	public int GetPlayerID {
 		get{return (int)playerManager.playerID;}
+	}
+
+	/// <summary>
+	/// True while a countdown of either kind is running, from its start until it hides its overlay
+	/// or is stopped.
+	/// </summary>
+	public bool IsCountingDown {
+		get{return countdown != null;}
 	}
 
 	public void SetToolsAlpha(float alpha) {
@@ -109,15 +120,17 @@
 
 	public void StartCountdown(int round)
 	{
+		// The running countdown goes first, so it cannot touch the overlay prepared below.
+		HaltCountdown();
 		PrepareCountdown(round);
-		StartCoroutine(countdown = IECountdown());
+		RunCountdown(IECountdown());
 	}
 
 	public void StartCountdown()
 	{
 		// Skips PrepareCountdown, so the round title and the word flashed after 1 are whatever the
 		// overlay last held.
-		StartCoroutine(countdown = IECountdown());
+		RunCountdown(IECountdown());
 	}
 
 	public void PrepareCountdown(int round) {
@@ -145,15 +158,41 @@
 	{
 		CheckTools();
 		textRound.enabled = false;
-		StartCoroutine(IESingleCountdown());
+		RunCountdown(IESingleCountdown());
 	}
 
 	public void StopCountdown() 
 	{
-		StopCoroutine(countdown);
+		// Halts whichever countdown is running and takes the ring down with it, so a later
+		// countdown starts from a full ring instead of one drained by the stopped one.
+		HaltCountdown();
+		imageProgress.fillAmount = 0f;
+		imageProgress.enabled = false;
+		imageCircle.enabled = false;
 		panelCountdown.alpha = 0;
 		textNumber.enabled = true;
 		textHit.enabled = false;
+	}
+
+	void RunCountdown(IEnumerator routine)
+	{
+		// Only one countdown may own the shared timing fields, so any running one is halted first.
+		HaltCountdown();
+		countdown = routine;
+		StartCoroutine(countdown);
+	}
+
+	void HaltCountdown()
+	{
+		if(countdown == null) {
+			return;
+		}
+
+		StopCoroutine(countdown);
+		countdown = null;
+		// A halted coroutine never reaches the step that lowers startCount, so Update would keep
+		// draining the ring and the next countdown would start with currentTime already spent.
+		startCount = false;
 	}
 
 	IEnumerator IESingleCountdown()
@@ -217,6 +256,7 @@
 		yield return new WaitForSeconds(timeSegmentBreak);
 
 		panelCountdown.alpha = 0;
+		countdown = null;
 	}
 
 	IEnumerator IECountdown()
@@ -295,6 +335,7 @@
 		yield return new WaitForSeconds(timeSegmentBreak);
 
 		panelCountdown.alpha = 0;
+		countdown = null;
 	}
 
 	void Update()
